Building the recurring schedules does more work than the result needs. The hourly schedule with a chosen periodicity is first filled in as a one-hour schedule and then has its name and interval overwritten. The weekly schedule clears Sunday even when the list is about to select it. The daily start time truncates a date that is already midnight and then goes through separate additions. Each builder should settle a value first and assign it once, so that creating many schedules stays cheap. Callers must get schedules with the same names, types, intervals, days and start times as today.

The waste is easiest to see in the hourly builder that takes a periodicity. It calls the plain hourly builder, which writes the name "OccursOncePerHour" and an interval of 1, and then it immediately writes "OccursEachXHours" and the requested periodicity over them. Two assignments per call produce values that nobody ever reads. The builder is layered on a finished schedule when what it really wants is the common part with two different values in it.

The weekly builder has the same pattern in a smaller form. It sets EveryWeekOnSunday to false before walking the list, and when the list contains Sunday the loop sets it to true. The early clear has a purpose, because without it a list lacking Sunday would leave that flag at whatever a new ScheduleProperties holds. So the clear cannot simply go; what can go is the write that gets reversed a moment later.

The third piece is the start time. The builders take DateTime.Today, which is already midnight, ask for its Date again, and then add the minutes, preceded by the hours in the daily and weekly cases. AddHours and AddMinutes both take doubles, so whole numbers are converted to floating point and back. One addition of a TimeSpan made from integers gives the same moment with fewer steps.

For the hourly pair I want one private method that receives the name and the number of hours and fills in everything the two public builders share. The plain builder passes "OccursOncePerHour" and 1, and the other passes its own name and the periodicity. The alternative of copying the whole body into the second builder also removes the double writes, but then the frequency settings live in two places and can drift apart. Keeping a finished schedule around and handing it out again is worse still: a schedule is a mutable object bound to a connection, and callers are entitled to a fresh one.

Take a periodicity of 3 and a time of 09:45. At present the name is assigned twice, the interval goes from 1 to 3, and the start becomes 00:45 today. With the shared method the name is assigned once as "OccursEachXHours", the interval once as 3, and the start is still 00:45 today, because only the minute is passed on and the hour is given as 0. The connection is still the one the caller supplies, and Enabled is still set before the daily start, as it is now.

For Sunday I use a local flag that starts as false, is raised by the Sunday case, and is written to the schedule once after the loop. With Sunday and Monday in the list, the property at present receives false and then true; afterwards it receives only true. With Monday alone it receives false once in both versions. An empty list also still ends with Sunday cleared, and a repeated Sunday now only raises the local again. I considered asking the list whether it contains Sunday before the loop, but that walks the list an extra time to learn something the loop finds out anyway.

The other day flags keep their present treatment: they are set to true when listed and otherwise left alone. Collecting all seven days first would also avoid repeated writes for duplicates, but duplicates are hardly the normal input, and the extra bookkeeping would cost more code than it saves. The comment above the loop does have to change, since it says that Sunday is cleared beforehand, and so does the summary that describes the periodic builder as renaming a finished hourly schedule.

The start time moves into a small private method taking an hour and a minute. For 18:30:59 the daily and weekly builders give 18:30 today, and they still do, because the seconds are never passed on. Adding a TimeSpan leaves the local kind of DateTime.Today as it is, and it is plain arithmetic on the date just as AddHours and AddMinutes are, so a daylight saving change during the day makes no new difference.

The one thing that does shift is the order and number of assignments: Sunday is written after the other days, and the intermediate name and interval never appear. That matters only if the setters of ScheduleProperties react to each other or announce changes. They are probably plain properties, and nobody outside holds the object while it is being built, but it is worth a look at that class. The saving per call is modest and its size depends on what those setters do, so I would not promise a figure.

A test should pin down the finished schedules, not the route to them. For both hourly builders that means the name, interval, frequency type and Enabled, plus a start of 00:45 for 09:45. For the weekly builder it means lists with Sunday, without Sunday, with Sunday twice and with nothing in them. A time with nonzero seconds covers the truncation; the comparison should allow for midnight passing between the call and the check.

@@ -130,13 +130,32 @@
         /// </summary>
         public ScheduleProperties CreateEveryHourSchedule( IConnection connection )
         {
-            ScheduleProperties schedule = new ScheduleProperties( connection );
-            schedule.Name = "OccursOncePerHour";
+            return BuildHourlySchedule( connection, "OccursOncePerHour", 1 );
+        }
+
+
+        /// <summary>
+        /// Today's date at the given hour and minute, with no seconds.
+        /// </summary>
+        private static DateTime TimeOfToday( int hour, int minute )
+        {
+            return DateTime.Today.Add( new TimeSpan( hour, minute, 0 ) );
+        }
+
+
+        /// <summary>
+        /// Common part of the hourly schedules. The name and the interval are passed in so that
+        /// each is assigned only once.
+        /// </summary>
+        private static ScheduleProperties BuildHourlySchedule( IConnection connection, string name, int intervalInHours )
+        {
+            ScheduleProperties schedule = new ScheduleProperties( connection );
+            schedule.Name = name;
             schedule.Type = EnumScheduleType.Recurring;
             schedule.FrequencyType = EnumScheduleFrequencyType.Daily;
             schedule.OccursOnce = EnumDailyFrequencyType.ManyTimes;
             schedule.OccursManyTimes.Type = EnumDailyOccurenceTimeInterval.Hour;
-            schedule.OccursManyTimes.Value = 1;
+            schedule.OccursManyTimes.Value = intervalInHours;
             schedule.EveryMonthWeekNumber = EnumWeekNumber.First;
             schedule.Enabled = true;
 
@@ -145,17 +164,15 @@
 
 
         /// <summary>
-        /// Reuses the hourly schedule, then renames it and replaces the hour interval with
-        /// periodicity.
+        /// Same settings as the hourly schedule, but with its own name, an interval of periodicity
+        /// hours and a daily start time.
         /// </summary>
         public ScheduleProperties CreateEveryHourSchedule( IConnection connection, int periodicity, DateTime time )
         {
-            ScheduleProperties schedule = CreateEveryHourSchedule( connection );
-            schedule.Name = "OccursEachXHours";
-            schedule.OccursManyTimes.Value = periodicity;
+            ScheduleProperties schedule = BuildHourlySchedule( connection, "OccursEachXHours", periodicity );
             // Only the minute of time is kept: time 09:45 with periodicity 3 gives a daily start
             // of 00:45 today with an interval of 3 hours.
-            schedule.DailyStartTime = DateTime.Today.Date.AddMinutes( time.Minute );
+            schedule.DailyStartTime = TimeOfToday( 0, time.Minute );
 
             return schedule;
         }
@@ -174,7 +191,7 @@
             schedule.RecursEveryDay = periodicity;
             schedule.OccursOnce = EnumDailyFrequencyType.Once;
             schedule.EveryMonthWeekNumber = EnumWeekNumber.First;
-            schedule.DailyStartTime = DateTime.Today.Date.AddHours( time.Hour ).AddMinutes( time.Minute );
+            schedule.DailyStartTime = TimeOfToday( time.Hour, time.Minute );
             schedule.Enabled = true;
 
             return schedule;
@@ -195,9 +212,9 @@
             schedule.RecursEveryWeek = 1;
             schedule.OccursOnce = EnumDailyFrequencyType.Once;
 
-            // Only Sunday is cleared before the loop; the other day flags keep whatever a new
-            // ScheduleProperties holds unless the list sets them.
-            schedule.EveryWeekOnSunday = false;
+            // Sunday is written once after the loop, as false when the list lacks it; the other
+            // day flags keep whatever a new ScheduleProperties holds unless the list sets them.
+            bool onSunday = false;
             foreach( DayOfWeek dayOfWeek in weekDays )
             {
                 switch( dayOfWeek )
@@ -225,12 +242,13 @@
                         schedule.EveryWeekOnSaturday = true;
                         break;
                     case DayOfWeek.Sunday:
-                        schedule.EveryWeekOnSunday = true;
-                        break;
-                }
-            }
-
-            schedule.DailyStartTime = DateTime.Today.Date.AddHours( time.Hour ).AddMinutes( time.Minute );
+                        onSunday = true;
+                        break;
+                }
+            }
+
+            schedule.EveryWeekOnSunday = onSunday;
+            schedule.DailyStartTime = TimeOfToday( time.Hour, time.Minute );
             schedule.Enabled = true;
 
             return schedule;
